The group address list does its lookups and text conversion with hand-written loops that repeat each other. The two hardware-address searches carry the same nested comparison, the text reader strips separators that splitting already discards, and the text writer repeats one loop for each address layout, with a condition that is always true inside it. A rule changed in one copy is easily missed in another. Please bring this code into a plain, current style in which each rule stands once. Signatures, indexes found, addresses read and text produced for ordinary address input must stay as they are.

The weakness here is repetition, not a wrong result. ContainsHWAddr and IndexOfHWAddr walk the list with the same nested conditions, SetGroupAdress trims dividers by hand before a split that ignores them anyway, and GetGroupAddressesAsString holds three loops that differ in a single expression. Each copy is correct today, but a reader has to compare them to learn that. I want each rule written once, with callers getting the same answers.

I start with the lookups. Both check that the argument is not null and has length 2, then check the same of every stored address, then compare byte 0 and byte 1. One returns true and the other returns a counter. The question whether an address is contained is just the question whether its index is at least zero, so ContainsHWAddr can ask IndexOfHWAddr. The cost is the same, since both stop at the first match.

IndexOfHWAddr itself keeps a counter next to a foreach. That works only because the increment sits outside the length check, and the doc comment has to explain it. A for loop over Count makes the loop variable the list index, so skipped entries are counted without any special care. The typed indexer gives me an EIBGroupAddr directly, and I can return early when the argument is unsuitable, which removes most of the nesting.

Take a list whose first entry has a null Addr, whose second holds {43, 232} and whose third holds {10, 3}. Looking for {10, 3} today, the counter goes to 1 past the null entry, to 2 past the second, and 2 is returned. With the for loop, i is 0 for the null entry, 1 for the second and 2 at the match, so the answer is again 2, and ContainsHWAddr gives true. A one-byte argument gives -1 and false both ways.

I consider moving the length test into a small helper shared by argument and entry, and decide against it. After the merge that test stands only twice, both times in one short method, and a reader sees the whole rule at a glance. A helper would add a name to look up and save almost nothing. Array.IndexOf or the inherited IndexOf do not fit either, because the match is on the address bytes and not on the stored object.

Next is the reading of text. SetGroupAdress strips a leading or trailing space, comma or semicolon one character at a time, building a new string on each round. Then it splits on ListDividerChar with RemoveEmptyEntries. That array holds the same three characters, so whatever the loops strip would only have produced empty parts, and those are dropped. The loops are therefore redundant, and they spell out the divider set a second and third time.

The example in the comment shows it. For " 1/2/3, 4/5 ;" the loops leave "1/2/3, 4/5", and the split then gives "1/2/3", an empty part and "4/5", of which the empty one goes. Splitting the untouched text gives six parts, four of them empty, and the same two addresses remain in the same order. A string made only of dividers gives no parts either way, and an empty string gives none as well.

Replacing the loops with value.Trim(ListDividerChar) is the obvious middle way. It would be tidier than today, but it would still be a step that has no influence on the result, and the next reader would wonder what it protects. I prefer to drop the step and let the comment say that leading, trailing and inner runs are all handled by the split. The null check stays, because Split cannot be called on a null value, and so does the Clear before it.

There is one fine point. StartsWith and EndsWith with a string argument compare by culture, while Split compares characters exactly. Text with an invisible, culture-ignored character next to a divider at either end could be treated differently, since the old loop might remove that character. Such text is not a sensible address list, and stripping it looks accidental. For ordinary digits, slashes and dividers the two agree.

The writer is the longest repetition. Each layout has its own foreach, and each asks whether Count is greater than 0 before appending ListDivider. Inside a loop over this very list that is always true, so the divider goes in front of the first address too, and the final Trim has to take it away again. The condition looks like an attempt to skip the first divider and does not do that, which is misleading.

I separate the two concerns: a private method turns one address into text for a given layout, and the public method collects those texts and joins them with string.Join. Putting the switch inside a single loop with the StringBuilder would also remove the repetition, but it would keep the divider in front of the first address. Join puts dividers only between entries, which is what the text form means. An array sized by Count is enough, so no further import is needed.

For free addresses 2563 and 11240 the builder holds " 2563 11240" today and Trim makes it "2563 11240". With Join the text is "2563 11240" at once. I still keep Trim, for two cases. A layout value that the switch does not handle gives an empty string today; the new method returns null for it, Join treats null as empty, and Trim clears the dividers left over. An address whose text is empty at either end of the list is also trimmed as before, and in the middle it leaves the same double space.

The two divider fields follow from this. ListDivider never changes and can be a const, and ListDividerChar can be readonly with a plain initialiser instead of a hand-counted length of 3. With the loops gone, that array is the only place that says which characters separate addresses on input. The order of the characters and the space used on output stay, so text that is already stored probably somewhere still reads and writes the same way.

Tests should pin the results and not the structure: the index past an entry with a null Addr, -1 and false for null and one-byte arguments, the first index when an address occurs twice, the divider-heavy example string, a string of dividers only, each layout with zero, one and two addresses, and an unhandled layout value. The device class holds such a list and fills it through CopyFrom and CopyFromForFreeGAStructure, and neither of these needs to change. All public signatures remain, so callers compile as they do now.

@@ -62,42 +62,25 @@
         /// </summary>
         public bool ContainsHWAddr(byte[] Addr)
         {
-            if (Addr != null && Addr.Length == 2)
-            {
-                foreach (EIBGroupAddr ega in this)
-                {
-                    if (ega.Addr != null && ega.Addr.Length == 2)
-                    {
-                        if (ega.Addr[0] == Addr[0] && ega.Addr[1] == Addr[1])
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The counter advances for every entry, including skipped ones, so the result is a real
-        /// list index; it is -1 when nothing matches or the argument is not two bytes.
+            return IndexOfHWAddr(Addr) >= 0;
+        }
+
+        /// <summary>
+        /// The result is the list index of the first match; it is -1 when nothing matches or the
+        /// argument is not two bytes.
         /// </summary>
         public int IndexOfHWAddr(byte[] Addr)
         {
-            int indexHits = 0;
-            if (Addr != null && Addr.Length == 2)
-            {
-                foreach (EIBGroupAddr ega in this)
-                {
-                    if (ega.Addr != null && ega.Addr.Length == 2)
-                    {
-                        if (ega.Addr[0] == Addr[0] && ega.Addr[1] == Addr[1])
-                        {
-                            return indexHits;
-                        }
-                    }
-                    indexHits++;
+            if (Addr == null || Addr.Length != 2)
+                return -1;
+
+            for (int i = 0; i < Count; i++)
+            {
+                EIBGroupAddr ega = this[i];
+                if (ega.Addr != null && ega.Addr.Length == 2
+                    && ega.Addr[0] == Addr[0] && ega.Addr[1] == Addr[1])
+                {
+                    return i;
                 }
             }
             return -1;
@@ -109,15 +92,9 @@
             Clear();
             if (value != null)
             {
-                // Example: " 1/2/3, 4/5 ;" is trimmed to "1/2/3, 4/5" and then split into "1/2/3"
-                // and "4/5".
-                while (value.StartsWith(" ") || value.StartsWith(",") || value.StartsWith(";"))
-                    value = value.Remove(0, 1);
-                while (value.EndsWith(" ") || value.EndsWith(",") || value.EndsWith(";"))
-                    value = value.Remove(value.Length - 1, 1);
-
-                // Inner runs such as ", " produce empty parts, which are dropped; each part becomes
-                // an address via SetGroupAddr.
+                // Example: " 1/2/3, 4/5 ;" is split into "1/2/3" and "4/5". Leading, trailing and
+                // inner runs of dividers produce only empty parts, which are dropped; each
+                // remaining part becomes an address via SetGroupAddr.
                 string[] gaStrings = value.Split(ListDividerChar, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string gaString in gaStrings)
@@ -175,49 +152,33 @@
 
         public string GetGroupAddressesAsString(ETSDef.GroupAddressStructure gasRepresentation)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            // Every address is preceded by a space, the first one included, and the final Trim
-            // removes the leading space. For example, free addresses 2563 and 11240 give "2563
-            // 11240". A layout value not handled here gives an empty string.
+            string[] gaStrings = new string[Count];
+            for (int i = 0; i < Count; i++)
+                gaStrings[i] = GroupAddressToText(this[i], gasRepresentation);
+
+            // For example, free addresses 2563 and 11240 give "2563 11240". With a layout value that
+            // is not handled, only dividers are joined and Trim leaves an empty string.
+            return string.Join(ListDivider, gaStrings).Trim();
+        }
+
+        /// <summary>
+        /// Text of one address in the given layout, or null for a layout value not handled here.
+        /// </summary>
+        private static string GroupAddressToText(EIBGroupAddr ega, ETSDef.GroupAddressStructure gasRepresentation)
+        {
             switch (gasRepresentation)
             {
                 case ETSDef.GroupAddressStructure.eTwoLevel:
-                    foreach (EIBGroupAddr ega in this)
-                    {
-                        if (Count > 0)
-                        {
-                            sb.Append(ListDivider);
-                        }
-                        // The flag is false for the two-level form and true for the three-level
-                        // form below.
-                        sb.Append(GAUtils.GroupAddrToString(ega.Addr, false));
-                    }
-                    break;
+                    // The flag is false for the two-level form and true for the three-level form
+                    // below.
+                    return GAUtils.GroupAddrToString(ega.Addr, false);
                 case ETSDef.GroupAddressStructure.eThreeLevel:
-                    foreach (EIBGroupAddr ega in this)
-                    {
-                        if (Count > 0)
-                        {
-                            sb.Append(ListDivider);
-                        }
-                        sb.Append(GAUtils.GroupAddrToString(ega.Addr, true));
-                    }
-                    break;
+                    return GAUtils.GroupAddrToString(ega.Addr, true);
                 case ETSDef.GroupAddressStructure.eFree:
-                    foreach (EIBGroupAddr ega in this)
-                    {
-                        if (Count > 0)
-                        {
-                            sb.Append(ListDivider);
-                        }
-                        sb.Append(ega.ToInt().ToString());
-                    }
-                    break;
-            }
-
-
-            return sb.ToString().Trim();
+                    return ega.ToInt().ToString();
+                default:
+                    return null;
+            }
         }
 
         #region IXmlSerializable Members
@@ -266,9 +227,9 @@
 
         #endregion
 
-        private static string ListDivider = " ";
-
-        private static char[] ListDividerChar = new char[3]{',', ';', ' '};
+        private const string ListDivider = " ";
+
+        private static readonly char[] ListDividerChar = { ',', ';', ' ' };
         #region ICloneable Members
 
         /// <summary>
